Loading and validating quality pieces on this page fails silently or misbehaves whenever the server does not answer cleanly. Any error other than Unauthorized, or a failed token refresh, leaves an empty grid or a page that simply does nothing. A network exception escapes the page. An Unauthorized answer that persists after a successful refresh retries forever, which can keep the constructor from returning. Tapping validate twice sends the same pieces twice.

Both requests should retry a bounded number of times, tell the user when they give up, and ignore repeated taps while a validation is in flight.

The page makes two requests. `obtenerValidacionPiezas` posts the machine id to `Hmi/cargarPiezasSinValidarXamarin` and fills `gridPiezas`. `validarCalidad` posts the rows still marked correct to `Hmi/validarCalidad` and pops the page when the answer does not contain "error". Both handle failure the same way. If `resp.ReasonPhrase` equals "Unauthorized" and `GestionUsuarios.RefreshAccess()` returns true, the method calls itself again as a fire-and-forget `async void` call. Every other outcome ends without a word: a refresh that returns false, a 500, a 404, a gateway error.

This causes four problems. The first is that the retry has no bound. If the refresh succeeds but the server still rejects the token, the page loops for as long as the server keeps saying Unauthorized. For the load, the cost is worse than wasted requests. The constructor wraps the load in `Nito.AsyncEx.AsyncContext.Run`, which waits for every outstanding async void operation it started. Each recursive call adds another one, so the constructor never returns, and neither does the machine screen that builds `new NavigationPage(new ValidacionPiezas(vm.maquinaActual))`.

The second problem is that failures other than Unauthorized give no feedback. The user sees an empty grid or a validate button that does nothing, and cannot tell this apart from "there is nothing to validate".

The third is that `BypassPostAsync` can throw when there is no connectivity. In an async void method the exception is rethrown on the synchronization context. During construction it probably surfaces out of `AsyncContext.Run` and therefore out of the constructor. During validation it is an unhandled exception on the UI context.

The fourth is that `validarCalidad` has no guard against reentry. A second tap while the first request is pending builds and sends the same set of pieces again.

I want the bound and the feedback to share one shape in both requests, so I split each public entry point from the work it does. `obtenerValidacionPiezas(int id)` has to stay public with the same signature, and `validarCalidad(object, EventArgs)` has to stay as the XAML handler. Each becomes a thin async void wrapper around a private `Task`-returning method that takes a retry counter. The retry is then `await method(..., reintentos + 1)` instead of an unawaited recursive call. A new constant, `MaxReintentosAutorizacion = 1`, limits it. Now the Unauthorized branch refreshes and retries only when `reintentos < MaxReintentosAutorizacion`. I fold the three tests into one `&&` chain so that `RefreshAccess()` still runs only after an Unauthorized answer, and now also only while retries remain. Everything that does not retry falls into a new `else` that tells the user. I keep the `ReasonPhrase.Equals("Unauthorized")` comparison exactly as it is rather than switching to the status code, so the only behaviour that changes is the behaviour I mean to change.

I use the texts the page already shows for a bad response: `Idiomas.LangFile.Error`, `ErrorRespuesta` and `Aceptar`. That avoids new language resources, which would need changes outside this file. In the validation path the page is on screen, so I can `await DisplayAlert` directly, as the existing "error" branch already does. The load path is different. It runs inside the constructor, under `AsyncContext.Run`, which blocks the calling thread (almost always the UI thread) until the work finishes, and the page has not been pushed yet. Awaiting an alert there would probably never complete, because the dialog needs the very loop that `Run` is blocking, and the constructor would hang for a new reason. So the load path goes through a small helper, `avisarErrorRespuesta`. It posts the alert with `Device.BeginInvokeOnMainThread`, the same mechanism the file already uses for `PopAsync`. The alert then appears once the main loop resumes, after the constructor has returned and the page has probably been shown. It still has to be checked that the alert shows reliably on a freshly pushed page on each platform.

For exceptions, I wrap only the `BypassPostAsync` call in each method, in a try/catch on `Exception`. The catch writes the message with `Console.WriteLine`, as the existing command-registration catch does, then gives the same feedback as a non-success response and returns. I name the variable `ex` so it never collides with the later `catch (Exception e)` in the load method or with the `e` event argument in the validation code. Parsing, grid filling and command registration stay outside this try, so their behaviour does not change.

The validation split needs more care than the load split. Today a retry calls `validarCalidad(sender, e)`, which rebuilds the lists from the grid, so a row toggled during the first request would change what the retry sends. I would rather the retry send exactly what the user confirmed. So the list-building part becomes `construirValidacionCalidad()`, which returns the serialized `ValidarCalidadClass` JSON. The posting part, `enviarValidacionCalidad(string json, int reintentos)`, creates a fresh `StringContent` from that string on every attempt. It cannot reuse one content object, because HttpClient may dispose the request content after sending, so a second post of the same instance can fail. The JSON itself, the URL and all the fields are unchanged, so the server sees the same payload as before.

For double taps, the wrapper checks a `validando` field and returns at once if it is set. Otherwise it sets the field and runs the work inside try/finally, so the flag is always cleared even when building or sending throws. For visible feedback, it disables the sender when the sender is a `VisualElement`, which a `Button` is, and re-enables it in the finally. If the handler is attached to something that is not a `VisualElement`, such as a toolbar item, the cast yields null and only the flag guards it. On success the existing code still checks `NavigationStack` and posts `PopAsync`. Re-enabling the control just before the pop is harmless, because the page goes away.

Two examples. Suppose the server keeps answering 401 "Unauthorized" and `RefreshAccess()` keeps returning true. Today the load calls itself again and again and the constructor never returns. With the change, attempt 0 gets 401, refreshes, and awaits attempt 1. Attempt 1 gets 401, and since `1 < 1` is false it posts the ErrorRespuesta alert and finishes, so the constructor returns with an empty grid. Now suppose validation with three rows marked correct gets a 500 "Internal Server Error". Today nothing happens and the page stays put. With the change, the user gets the error alert and the button becomes tappable again once the alert is dismissed.

Some edge cases are unchanged. A null `ReasonPhrase` still throws on `.Equals`, exactly as now. A successful response that contains "error" still shows the existing alert and does not retry. `tieneLinea`, `VPiezasList` and `gridPiezas.ItemsSource` are set only on success, as before. `CambiarEstadoCalidad` and `VerResumen` are untouched, and so is the order of the fields in the request body.

Callers keep working. `GlobalObject.ValidacionPiezas` is still assigned in the constructor. `CambiarEstadoCalidad` and `tieneLinea` keep their names. The resume page's check of the navigation stack for a `ValidacionPiezas` page is unaffected. The only new import is `System.Threading.Tasks`, for the `Task` return types.

A test should pin down four things. A persistent 401 with a successful refresh makes exactly two load requests and the constructor returns. A 401 with a failed refresh makes one request and shows one alert. Two rapid validate taps make one `Hmi/validarCalidad` request. A retried validation sends a body identical to the first attempt even if a row is toggled in between.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Net.Http.Headers;
 using System.Linq;
+using System.Threading.Tasks;
 using Telerik.XamarinForms.DataGrid;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +15,14 @@
         public listaValidacionPiezas VPiezasList;
         Models.MaquinaModel.MaquinaModel.MaquinaData maquinaActual;
         public bool tieneLinea;
+        /// <summary>
+        /// Indica que hay una validación de calidad en curso; mientras lo está se ignoran nuevas pulsaciones.
+        /// </summary>
+        private bool validando;
+        /// <summary>
+        /// Veces que se repite una petición tras refrescar el token cuando el servidor responde Unauthorized.
+        /// </summary>
+        private const int MaxReintentosAutorizacion = 1;
 
         /// <summary>
         /// This constructor loads no data and leaves VPiezasList and maquinaActual unset.
@@ -42,6 +51,17 @@
         /// <param name="id">Maquina actual</param>
         public async void obtenerValidacionPiezas(int id)
         {
+            await cargarValidacionPiezas(id, 0);
+        }
+
+        /// <summary>
+        /// Carga las piezas de la máquina. Si el servidor responde Unauthorized se refresca el token y se
+        /// repite la petición como mucho MaxReintentosAutorizacion veces; cualquier otro fallo se avisa al usuario.
+        /// </summary>
+        /// <param name="id">Maquina actual</param>
+        /// <param name="reintentos">Reintentos ya hechos tras refrescar el token</param>
+        private async Task cargarValidacionPiezas(int id, int reintentos)
+        {
             //Obtenemos las piezas pendientes de validar de WS
             string url = Models.GlobalObject.UserData.mainPath + "Hmi/cargarPiezasSinValidarXamarin";
             //El metodo del webservices usa un id de maquina en forma de string
@@ -49,7 +69,18 @@
             var credentials = new Auxiliares.idMaquinaClass(idMaquina);
             var content = new System.Net.Http.StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(credentials));
             content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            System.Net.Http.HttpResponseMessage resp = await Models.GlobalObject.BypassPostAsync(url, content);
+            System.Net.Http.HttpResponseMessage resp;
+            try
+            {
+                resp = await Models.GlobalObject.BypassPostAsync(url, content);
+            }
+            catch (Exception ex)
+            {
+                // Without connection the user is told instead of letting the exception leave the page.
+                Console.WriteLine(ex.Message);
+                avisarErrorRespuesta();
+                return;
+            }
             //Si nos da un OK de respuesta
             if (resp.IsSuccessStatusCode)
             {
@@ -96,18 +127,29 @@
             //Si no
             else
             {
-                //Miramos a ver si nos dice que no estamos autorizado
-                if (resp.ReasonPhrase.Equals("Unauthorized"))
-                {
-                    //Refrescamos access token
-                    if (Models.GlobalObject.GestionUsuarios.RefreshAccess())
-                    {
-                        // Retries with the same machine after a successful token refresh. The
-                        // retry is not awaited, and a failed refresh ends without a message.
-                        obtenerValidacionPiezas(id);
-                    }
-                }
-            }
+                //Miramos si no estamos autorizados, si quedan reintentos y si se refresca el access token
+                if (resp.ReasonPhrase.Equals("Unauthorized") && reintentos < MaxReintentosAutorizacion
+                    && Models.GlobalObject.GestionUsuarios.RefreshAccess())
+                {
+                    // Retries with the same machine once the token is refreshed and waits for it.
+                    await cargarValidacionPiezas(id, reintentos + 1);
+                }
+                else
+                {
+                    avisarErrorRespuesta();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Avisa al usuario de que el servidor no ha devuelto una respuesta válida al cargar las piezas.
+        /// </summary>
+        private void avisarErrorRespuesta()
+        {
+            // The alert is posted to the main thread instead of awaited: during construction the page
+            // is not shown yet and AsyncContext.Run blocks the calling thread, so waiting there would
+            // never finish.
+            Device.BeginInvokeOnMainThread(async () => await DisplayAlert(Idiomas.LangFile.Error, Idiomas.LangFile.ErrorRespuesta, Idiomas.LangFile.Aceptar));
         }
 
         /// <summary>
@@ -143,6 +185,37 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         public async void validarCalidad(object sender, EventArgs e)
+        {
+            // A second tap while a validation is still being sent is ignored, so the same pieces
+            // are not validated twice.
+            if (validando)
+            {
+                return;
+            }
+            validando = true;
+            var control = sender as VisualElement;
+            if (control != null)
+            {
+                control.IsEnabled = false;
+            }
+            try
+            {
+                await enviarValidacionCalidad(construirValidacionCalidad(), 0);
+            }
+            finally
+            {
+                validando = false;
+                if (control != null)
+                {
+                    control.IsEnabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Construye el cuerpo JSON de la validación con las piezas marcadas como correctas en el grid.
+        /// </summary>
+        private string construirValidacionCalidad()
         {
             //Buscamos si ha puesto en en la calidad una pieza correcta
             //Obtenemos piezas
@@ -182,10 +255,32 @@
             string Estados = String.Join(",", ListaEstadoCalidad);
             string NumerosSerie = String.Join(",", ListaNumeroSerie);
 
+            return Newtonsoft.Json.JsonConvert.SerializeObject(new ValidarCalidadClass(maquinaActual.id.ToString(), Operaciones, Operaciones, Planificados, "", "", "", HistoricoOf, Estados, NumerosSerie));
+        }
+
+        /// <summary>
+        /// Envía la validación al servidor y devuelve hacia atrás si la acepta. Si responde Unauthorized se
+        /// refresca el token y se reenvía como mucho MaxReintentosAutorizacion veces.
+        /// </summary>
+        /// <param name="json">Cuerpo ya construido; el reintento envía exactamente el mismo</param>
+        /// <param name="reintentos">Reintentos ya hechos tras refrescar el token</param>
+        private async Task enviarValidacionCalidad(string json, int reintentos)
+        {
             string url = Models.GlobalObject.UserData.mainPath + "Hmi/validarCalidad";
-            var content = new System.Net.Http.StringContent(Newtonsoft.Json.JsonConvert.SerializeObject(new ValidarCalidadClass(maquinaActual.id.ToString(), Operaciones, Operaciones, Planificados, "", "", "", HistoricoOf, Estados, NumerosSerie)));
+            // The content is created on every attempt because a sent request content cannot be posted again.
+            var content = new System.Net.Http.StringContent(json);
             content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            System.Net.Http.HttpResponseMessage resp = await Models.GlobalObject.BypassPostAsync(url, content);
+            System.Net.Http.HttpResponseMessage resp;
+            try
+            {
+                resp = await Models.GlobalObject.BypassPostAsync(url, content);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                await DisplayAlert(Idiomas.LangFile.Error, Idiomas.LangFile.ErrorRespuesta, Idiomas.LangFile.Aceptar);
+                return;
+            }
             //Si nos da un OK de respuesta
             if (resp.IsSuccessStatusCode)
             {
@@ -213,16 +308,16 @@
             //Si no
             else
             {
-                //Miramos a ver si nos dice que no estamos autorizado
-                if (resp.ReasonPhrase.Equals("Unauthorized"))
-                {
-                    //Refrescamos access token
-                    if (Models.GlobalObject.GestionUsuarios.RefreshAccess())
-                    {
-                        // Resends the whole validation with the same event arguments after the
-                        // token is refreshed.
-                        validarCalidad(sender, e);
-                    }
+                //Miramos si no estamos autorizados, si quedan reintentos y si se refresca el access token
+                if (resp.ReasonPhrase.Equals("Unauthorized") && reintentos < MaxReintentosAutorizacion
+                    && Models.GlobalObject.GestionUsuarios.RefreshAccess())
+                {
+                    // Resends the same validation once the token is refreshed.
+                    await enviarValidacionCalidad(json, reintentos + 1);
+                }
+                else
+                {
+                    await DisplayAlert(Idiomas.LangFile.Error, Idiomas.LangFile.ErrorRespuesta, Idiomas.LangFile.Aceptar);
                 }
             }
         }
